Mistakes made while building a ColorAlert_Main query are accepted silently and only surface later, if at all, as a vague database error. These are a missing column or one from another table, an operation number that means nothing, a blank output alias, and a paged query given a sort direction but nothing to sort by. Each should fail with a clear message naming the offending item before any SQL is sent, and bad columns and operations should fail as they are registered. Correctly built queries must produce the same SQL as today.

The Add overloads are where a caller's output columns and filter conditions are registered with this class, and today they check nothing. Each one wraps its arguments in a CQueryWherePara or CQueryShowPara and puts the result into _propertycollection. Whatever is wrong with the arguments stays there until Query turns the entries into text, and by then the line that made the mistake has long finished.

The easiest mistake is a column that belongs to a different table. Every Add takes a CTableColumn, and that type does not say which table the column comes from, so the compiler is content with a column taken from some other query class. Suppose a caller registers a column named Price with alias P. Add accepts it, the loop in Query writes "Price as P,", the comma is cut, and the statement begins "select Price as P from ColorAlert_Main with (nolock) ". The server then has to reject it, and its complaint says nothing about which registration was at fault.

With the check in place, the same Add call throws an ArgumentException saying that column Price does not belong to this source and listing the columns that do. The stack trace points at the registration itself, which is where the fix has to be made. Nothing has entered _propertycollection at that point, because the check runs before the entry is built.

The names to compare against are already at hand: the constructor lists ten columns, and _arraylist should hold those names in order. I read them from there instead of writing a second list, so a column added to the constructor later is accepted without anyone touching the check. It also gives the message a stable order, which a Hashtable would not.

I compare names without regard to case. A caller who builds a CTableColumn by hand with "color" probably gets a working query today, since SQL Server databases are usually set up to ignore case in identifiers, and I do not want to break that. The check is by name only, so a column called ID or Status taken from another class still passes. That is right, because the resulting SQL is valid too.

There is one cost to weigh. A caller could in principle build a CTableColumn whose name is an SQL expression, and that would now be refused. The header comment says callers use the static column properties, so I take this to be outside the intended use, but it is worth a search through the callers before this goes in. I extend that header comment so the rule is stated where the Add overloads are introduced.

A null column needs its own branch, because the check reads the column's name. Today a null probably slips through Add and breaks when Query reads ColumName.Name. I raise an ArgumentNullException instead. The comparison goes through object, so it cannot be affected by any equality operator the column type might define.

The integer overload has a gap of its own, and its comment admits it: the number is cast to OperationMark with no check. In C# such a cast always succeeds, so 99 becomes an OperationMark with no name and is stored like any other. What the operator conversion makes of it later is decided elsewhere, and no outcome there can be what the caller meant. Under the new lines 99 raises an ArgumentOutOfRangeException that carries the number and names the column of the condition. I pass the already cast enum value to Enum.IsDefined and not the raw int, because IsDefined throws its own ArgumentException when the integer type differs from the enum's underlying type. If OperationMark were a flags enum, combined values would be refused, but a comparison operator is very unlikely to be one; a glance at its declaration settles it.

The blank alias is different, and I deliberately leave it out of Add. CQueryShowPara.Instance might replace an empty alias with the column name, and refusing it in Add would then break a call that works. What can be judged with certainty is the alias the loop is about to write. If ShowColumName is blank for column Color, the present line produces "Color as ,", which can never be valid. So the test belongs at that point, where it raises an InvalidOperationException naming Color.

Both Query overloads contain the same expression for that piece of text, one for the full statement and one for the paged column list. I could put the test into each loop, but then two copies of the message would have to be kept in step. A small method that returns one select entry serves both. For Color with alias C it returns "Color as C" and the loop still adds the comma, so the text is exactly what the old expression gave, and the removal of the last comma keeps working.

The paged overload has the last gap. It appends " desc" or " asc" to v_sort whenever the direction is not none, without looking at v_sort. With "ID" and desc the result is "ID desc", as intended. With an empty string it is " desc", a direction with no column, and null gives the same because string concatenation treats null as empty. The new test sits inside the branch for a real direction and throws an ArgumentException for v_sort. A blank sort combined with OrderDirection.none stays untouched, since whether that is acceptable is for Run to decide and this method has no grounds to refuse it.

I considered catching the SqlException around the Run calls and wrapping it with more context. That would change the exception type for every database failure, timeouts included, and any caller that catches SqlException would stop seeing it. It would also still report the mistake far from where it was made. Checking the inputs leaves real database errors exactly as they are.

The Query helpers in CPublic that accept this class receive an object that is already built and pass it on with their own sort and paging arguments. Their calls compile unchanged and get the same data for valid input. The blank alias and missing sort errors pass through them as ordinary exceptions, before the connection is used for anything.

Tests can cover most of this without a database. They should pin that a foreign column is refused by all four Add overloads with its name in the message, that "color" in lower case is accepted, that null gives ArgumentNullException, and that an undefined operation number is refused while a defined one goes through. For the paged query, an empty, blank or null sort with desc or asc should throw before Run is reached, and the same sort with none should not throw here. If a blank alias survives into ShowColumName, both Query forms should name the column it belongs to.

@@ -2,7 +2,8 @@
  * Builds and runs SELECT queries over the ColorAlert_Main table or view, returning either every
  * matching row or one page of them. The constructor lists ten columns, each with an ordered name,
  * a caption and a typed descriptor. Callers register output columns and filter conditions through
- * the Add overloads, using the static column properties. The Query overloads read show and where
+ * the Add overloads, using the static column properties; a column that the constructor does not
+ * list is refused there. The Query overloads read show and where
  * keys from ParaDescription and turn them into SQL text for CSqlServerDataQueryAcess, on either a
  * fresh connection or one the caller supplies.
  */
@@ -179,24 +180,37 @@
 		}
 				
         /// <summary>
-        /// Adds a filter condition whose value is later written into the SQL text unchanged.
+        /// Adds a filter condition whose value is later written into the SQL text unchanged. A
+        /// column that is not one of this query's own raises an ArgumentException.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
         {
+            CheckColumn(v_columnname);
             _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, v_operation ));
         }
         /// <summary>
-        /// The integer is cast to OperationMark with no check that it names a defined member.
+        /// The integer must be the value of a defined OperationMark member; any other number
+        /// raises an ArgumentOutOfRangeException and registers nothing.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
         {
-            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, (OperationMark)v_operation));
+            CheckColumn(v_columnname);
+
+            OperationMark operation = (OperationMark)v_operation;
+            if (!Enum.IsDefined(typeof(OperationMark), operation))
+            {
+                throw new ArgumentOutOfRangeException("v_operation", v_operation,
+                    "The condition on column " + v_columnname.Name + " of " + _viewname
+                    + " has an operation number that OperationMark does not define.");
+            }
+            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, operation));
         }
         /// <summary>
         /// Adds an output column with the alias that follows "as" in the select list.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_showcolumname)
         {
+            CheckColumn(v_columnname);
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname, v_showcolumname));
         }
         /// <summary>
@@ -204,7 +218,54 @@
         /// </summary>
         public override void Add(CTableColumn v_columnname)
         {
+            CheckColumn(v_columnname);
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+        }
+
+        /// <summary>
+        /// Refuses a column whose name is not in _arraylist, so that a column of another table is
+        /// reported where it is registered and not by the database. The message lists the columns
+        /// that can be used.
+        /// </summary>
+        private void CheckColumn(CTableColumn v_columnname)
+        {
+            if ((object)v_columnname == null)
+            {
+                throw new ArgumentNullException("v_columnname", "A column of " + _viewname + " is required.");
+            }
+
+            StringBuilder sbNames = new StringBuilder();
+            foreach (string name in _arraylist)
+            {
+                // Case is ignored, as SQL Server usually does for column names.
+                if (string.Equals(name, v_columnname.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                if (sbNames.Length > 0)
+                {
+                    sbNames.Append(", ");
+                }
+                sbNames.Append(name);
+            }
+
+            throw new ArgumentException("Column " + v_columnname.Name + " does not belong to " + _viewname
+                + ". Its columns are: " + sbNames.ToString() + ".", "v_columnname");
+        }
+
+        /// <summary>
+        /// Gives one entry of the select list without a comma, such as "Color as C". A blank alias
+        /// would leave "Color as ", which is never valid SQL, so it is reported here.
+        /// </summary>
+        private string GetShowText(CQueryShowPara v_para)
+        {
+            string showname = v_para.ShowColumName;
+            if (showname == null || showname.Trim() == "")
+            {
+                throw new InvalidOperationException("Output column " + v_para.ColumName.Name + " of " + _viewname
+                    + " has a blank alias.");
+            }
+            return v_para.ColumName.Name + " as " + showname;
         }
 
         /// <summary>
@@ -238,7 +299,7 @@
                     CQueryShowPara para_show = this.ParaDescription.GetShowPara(strShowKeys[i]);
                     // With show keys Color (alias C) and SortID (alias S) the loop yields "select
                     // Color as C,SortID as S,", and the next step removes the last comma.
-                    sb.Append(para_show.ColumName.Name + " as " + para_show.ShowColumName + ",");
+                    sb.Append(GetShowText(para_show) + ",");
                 }		
                 sb.Remove(sb.Length - 1, 1);
                 sb.Append(" from ColorAlert_Main with (nolock) ");
@@ -295,6 +356,11 @@
                 return Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, connection);
             }
         }
+        /// <summary>
+        /// Runs one page of the query on the given connection. A sort direction other than none
+        /// needs a sort column in v_sort; without one an ArgumentException is raised before
+        /// anything is sent to the database.
+        /// </summary>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
             o_allrecord_cnt = 0;
@@ -302,6 +368,13 @@
             // it is left untouched.
             if (v_orderdirection != OrderDirection.none)
             {
+                // A blank v_sort would become a bare " desc" or " asc" with no column before it.
+                if (v_sort == null || v_sort.Trim() == "")
+                {
+                    throw new ArgumentException("Sort direction " + v_orderdirection.ToString()
+                        + " was given without a sort column for " + _viewname + ".", "v_sort");
+                }
+
                 if (v_orderdirection == OrderDirection.desc)
                 {
                     v_sort = v_sort + " desc";
@@ -323,7 +396,7 @@
                 for (int i = 0; i < strShowKeys.Length; i += 1)
                 {
                     CQueryShowPara para_show = this.ParaDescription.GetShowPara(strShowKeys[i]);
-                    sb.Append(para_show.ColumName.Name + " as " + para_show.ShowColumName + ",");
+                    sb.Append(GetShowText(para_show) + ",");
                 }
                 sb.Remove(sb.Length - 1, 1);
             }
